The player can only be driven with click, back and wait, which is too little for working through the game by hand or from a saved list of steps. Every command reprints the whole screen, so it is hard to look at one panel or to find where an object lives. Clicking a disabled button looks the same as a click that worked. A blank line prints the usage text. It should be possible to restart at another scene without relaunching and to inspect one part of the screen or search for an object by name. A file of commands should also run in one go, with each step echoed.

Today Main loads the starting scene, prints the screen, and then reads lines from the console until "quit". Each line is split into a command word and the rest. "click", "back" and "wait" are the only commands. Anything else, including an empty line, prints "commands: click PATH, back, wait SECONDS, quit". After every line, valid or not, the full Screen() is written again. All of this parsing and dispatch lives inside the while loop in Main, so none of it can be reused. The only way to drive the game is one typed line at a time on standard input.

I see four gaps in that loop. First, nothing can be inspected without dumping the whole tree. The Garrison scene has a PanelMain with eight energy icons, a material manager and a PopupManager with a child for every popup type, so one full screen is long. Second, there is no way to find out where an object lives. Find needs an exact slash path, and a wrong guess only gets "no active object at PATH". Third, Click does nothing when the object has a UIButton whose isEnabled is false, yet it still returns true. The user then sees the screen reprinted with no hint that the tap was ignored. Fourth, starting over at another scene means quitting and relaunching with a different first argument. Load already does exactly this internally.

I want a fuller interpreter. First I move the dispatch out of Main into a public Run(string line) method that returns the text to print. Main then only reads lines, skips blank lines and lines starting with "#", and writes whatever Run returns. Tests can call Run directly on a command and check its output, which they cannot do with the Console loop. Having Run return a string rather than write to Console keeps it side-effect-free apart from the game itself.

The existing commands keep their meaning. "click PATH" still calls Click(path) and prints "no active object at PATH" when Find returns null. That text is unchanged, though it now comes from a string ending in "\n" rather than Console.WriteLine. "back" still sets the escape flag through Back() and runs a frame. "wait SECONDS" still parses with NumberStyles.Float and the invariant culture before calling Wait. Each of these is still followed by the full screen, because they change the game and the user needs to see the result.

The new commands are "load SCENE", "show PATH", "find NAME" and "help". "load" calls the existing Load and then prints the screen, so it behaves exactly like launching with that scene as the first argument. "show" and "find" only look at the game, so they print only their answer. Reprinting the whole screen after them would defeat their purpose. "help" prints the usage line alone. An unknown or malformed command still prints the usage followed by the screen, as it does today. The usage text now lists all the commands, so it becomes a constant, USAGE, used in both places.

For "show PATH" I reuse Find and the existing Print. Print already writes a line per active object with its labels, sprites, button state, toggles and progress values, and it recurses into children with the path extended. Called with the typed path as its starting path, it prints that subtree in exactly the format of the full screen. For example, "show PanelMain/goEnergyFill" in Garrison gives the fill's own line followed by goEnergyFill/energy[0] through energy[7], each under the full path. That is the same text the full screen would contain for those objects. If the path does not resolve, the answer is "no active object at PATH", matching click.

For "find NAME" I add a recursive Collect that walks from GameObject.s_roots. It follows the same rule as Find and the screen: an object that is not activeSelf is skipped along with everything below it. It gathers the full path of every object whose name matches exactly. The answer is one path per line, or "no active object named NAME". I considered substring matching. However, the paths "find" returns are meant to be pasted into "click" and "show", which compare names exactly. Exact matching keeps the three commands consistent.

For the disabled-button case I do not change Click itself. Callers use it as a plain tap and read its bool as "found", and tests call it that way. Instead, Run checks the object before clicking. When Find succeeds and the object has a UIButton that is not enabled, it prefixes "button at PATH is disabled". It then calls Click as before, so the frame still runs exactly as today. Take "click PanelMain/btnEnergy" while that button is disabled. Today the output is just the screen, with the button line showing " [disabled]". With the new code the notice comes first and the same screen follows.

Running a file of commands is the last part. If a second argument is given, Main reads that file with File.ReadAllLines into a queue and takes lines from it instead of from the console. It stops at the end of the file or at "quit". Before each command's output it writes "> " and the command, so a transcript shows which step produced which screen. This needs System.IO, so I add that using. If the file does not exist, Main says "no script at PATH" and stops before loading anything, rather than throwing partway.

Skipping blank lines and "#" lines matters mostly for such files, where empty lines and comments are natural. Today a blank line prints the usage and a whole screen, which in a file-driven run would bury the useful output. Typing a blank line at the console simply does nothing now, which is also the more expected behaviour. Consider the file lines "click PanelMain/btnEnergy", "", "# charge" and "click Popups/PopupADEnergyCharge/btnCash". Today, piped in, they give two usage messages and four screens. With the new code they give two echoed commands, each followed by one screen.

There are a few edge cases. The argument is trimmed, so "click  Popups/X" with a double space now resolves. Before, the leading space became part of the first path segment and Find failed. For "wait", TryParse already accepted the leading whitespace, so nothing changes there. "load" with an unknown scene name still goes through SceneManager.LoadScene and then Build. Build only sets s_scene for a name it does not recognise, so the screen shows just the header. That is what launching with such a name does today, and a scene the game moves into on its own, such as "Opening", can probably be loaded this way too. A command word without its argument, such as "show" alone, falls through to the usage and screen, as "click" alone does today.

Nothing that callers use changes shape. Load, Click, Back, Wait, Find and Screen keep their signatures and behaviour, so tests that call them directly get what they get today. The class summary still describes only click, back and wait, and I update it so it stays true. I also update the usage text, which is the one visible string that changes for console users.

A test should pin down several things. Run("find btnEnergy") in Garrison should return "PanelMain/btnEnergy\n". Run("show PanelMain/goEnergyFill") should start with that path and contain all eight energy lines, but not the "== Garrison ==" header. Run("load Title") should return a screen starting with "== Title ==". Run("") does not go through the skip in Main, so it should give the usage plus the screen. Finally, Run("click Nowhere") should start with "no active object at Nowhere".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,37 +11,92 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Starts the game at a scene, then runs "click PATH", "back" and "wait SECONDS" typed one a line
-/// until "quit", printing the screen after each.
+/// Starts the game at a scene, then runs "click PATH", "back", "wait SECONDS" and "load SCENE" typed
+/// one a line until "quit", printing the screen after each. "show PATH" prints only the objects at
+/// PATH, "find NAME" the paths of the active objects so named, "help" the commands. Blank lines and
+/// lines starting with "#" are skipped. A second argument names a file whose lines are run instead,
+/// each echoed after "> ".
 /// </summary>
 public static class Player
 {
 	const int ENERGY_ICONS = 8;
+	const string USAGE = "commands: click PATH, back, wait SECONDS, load SCENE, show PATH, find NAME, help, quit";
 
 	static string s_scene = string.Empty;
 
 	public static void Main(string[] args)
 	{
+		if (args.Length > 1 && !File.Exists(args[1]))
+		{
+			Console.WriteLine("no script at " + args[1]);
+			return;
+		}
+		var script = args.Length > 1 ? new Queue<string>(File.ReadAllLines(args[1])) : null;
 		Load(args.Length > 0 ? args[0] : "Title");
 		Console.Write(Screen());
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			var words = line.Trim().Split(new char[] { ' ' }, 2);
-			float seconds;
-			if (words[0] == "click" && words.Length > 1)
-			{
-				if (!Click(words[1]))
-					Console.WriteLine("no active object at " + words[1]);
-			}
-			else if (words[0] == "back")
-				Back();
-			else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				Wait(seconds);
-			else
-				Console.WriteLine("commands: click PATH, back, wait SECONDS, quit");
-			Console.Write(Screen());
-		}
+		while ((line = script == null ? Console.ReadLine() : script.Count > 0 ? script.Dequeue() : null) != null && line.Trim() != "quit")
+		{
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			if (script != null)
+				Console.WriteLine("> " + line);
+			Console.Write(Run(line));
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and returns what it prints: the screen after a command that plays the
+	/// game, the answer alone after one that only looks at it.
+	/// </summary>
+	public static string Run(string line)
+	{
+		var words = line.Trim().Split(new char[] { ' ' }, 2);
+		string command = words[0];
+		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+		float seconds;
+		if (command == "click" && argument.Length > 0)
+			return ClickNotice(argument) + Screen();
+		if (command == "back")
+		{
+			Back();
+			return Screen();
+		}
+		if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Wait(seconds);
+			return Screen();
+		}
+		if (command == "load" && argument.Length > 0)
+		{
+			Load(argument);
+			return Screen();
+		}
+		if (command == "show" && argument.Length > 0)
+			return Show(argument);
+		if (command == "find" && argument.Length > 0)
+			return FindPaths(argument);
+		if (command == "help")
+			return USAGE + "\n";
+		return USAGE + "\n" + Screen();
+	}
+
+	/// <summary>
+	/// Clicks PATH and says why nothing happened when there is no such object or its button is
+	/// disabled; empty otherwise.
+	/// </summary>
+	static string ClickNotice(string path)
+	{
+		var go = Find(path);
+		var button = go != null ? go.GetComponent<UIButton>() : null;
+		string notice = string.Empty;
+		if (go == null)
+			notice = "no active object at " + path + "\n";
+		else if (button != null && !button.isEnabled)
+			notice = "button at " + path + " is disabled\n";
+		Click(path);
+		return notice;
 	}
 
 	/// <summary>
@@ -101,6 +157,29 @@
 			level = found.transform.mChildren.Select((t) => t.gameObject);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// The paths of all active objects named NAME, one a line, in screen order.
+	/// </summary>
+	static string FindPaths(string name)
+	{
+		var paths = new List<string>();
+		foreach (var go in GameObject.s_roots)
+			Collect(go, go.name, name, paths);
+		if (paths.Count == 0)
+			return "no active object named " + name + "\n";
+		return string.Join("\n", paths.ToArray()) + "\n";
+	}
+
+	static void Collect(GameObject go, string path, string name, List<string> paths)
+	{
+		if (!go.activeSelf)
+			return;
+		if (go.name == name)
+			paths.Add(path);
+		foreach (var child in go.transform.mChildren)
+			Collect(child.gameObject, path + "/" + child.gameObject.name, name, paths);
 	}
 
 	/// <summary>
@@ -135,6 +214,19 @@
 		text.Append('\n');
 		foreach (var child in go.transform.mChildren)
 			Print(child.gameObject, path + "/" + child.gameObject.name, text);
+	}
+
+	/// <summary>
+	/// The lines of the screen for the active object at PATH and the objects under it.
+	/// </summary>
+	static string Show(string path)
+	{
+		var go = Find(path);
+		if (go == null)
+			return "no active object at " + path + "\n";
+		var text = new StringBuilder();
+		Print(go, path, text);
+		return text.ToString();
 	}
 
 	static void Build(string scene)
